After someone creates a new all-day reminder from the selection list, the reminder is added and already selected, but the list does nothing to show where it went. In a list longer than the screen the new row can sit out of sight, so it looks as if nothing happened. When the user returns from creation, the list should bring that reminder's row into view.

The handler for AlldayReminderCreationActivity.Result ignores a cancelled result and one without a margin, calls ViewModel.AddOrUpdate with the margin and true, and then awaits ViewModel.ReloadAsync. That is where it ends. Nothing in it touches the scroll position, so whether the user sees the new row depends on where the list happens to be. The user tapped through a whole other screen to make this reminder, and its row is the one thing they want to confirm on return.

I want the scroll to come after the reload, because the reload may change which reminders are listed or in what order. For the same reason I do not assume the new reminder lands at the end: the view model probably keeps its own ordering, and AddOrUpdate, going by its name, can also hit a margin that already exists. So I look the row up by its MarginMinutes, using ReminderSelectionCount and GetReminderSelectionAt, and scroll to the index where it matches. That index can serve directly as the list position provided the adapter shows the reminders first and in view model order, which I rely on. I prefer ScrollToPosition to a smooth scroll, since it only records a target for the next layout pass, while the rows may have just been refreshed.

Take a reloaded list of 20 reminders where the created margin of 900 sits at index 14. Today the handler finishes after the reload and index 14 may well be below the fold. With the change the loop skips indexes 0 to 13, matches at 14 and calls ScrollToPosition(14). If the user instead creates a margin that already sits at index 0 while the list is scrolled down, today that row stays off screen; afterwards the match at 0 brings the list back to it.

Because there is an await before the scroll, the fragment's view may be gone when the reload completes. I therefore fetch the RecyclerView from the current View at that moment instead of holding on to one from earlier, and return quietly when there is none. If no reminder matches, the loop ends and the list stays put. Cancelled results and results without a margin still return before any of this. One thing to check is that the reload leads to SetupView, which calls NotifyDataSetChanged, before the next layout; otherwise the target could be judged against the old row count. That is probably how the base class works already.

Both the single and the double selection activities use this fragment, and each gets the behaviour without passing anything new in Args. A test should pin down that a margin landing in the middle of a long list ends up visible, that recreating an existing margin scrolls to its row, and that cancelling leaves the scroll position alone. Destroying the view during the reload should also pass without an exception.

@@ -76,8 +76,8 @@
             }).AddTo(LifetimeCleanable);
 
             // Registered once in the constructor rather than per view. Cancelled results and
-            // results without a margin are ignored; otherwise the margin is added already selected
-            // and the view model is reloaded.
+            // results without a margin are ignored; otherwise the margin is added already selected,
+            // the view model is reloaded and the list scrolls to the row of that margin.
             this.RegisterOnViewResult<AlldayReminderCreationActivity.Result>(async x =>
             {
                 if (x.Result == Result.Canceled) return;
@@ -86,6 +86,8 @@
                 ViewModel.AddOrUpdate(x.MarginMinutes.Value, true);
 
                 await ViewModel.ReloadAsync();
+
+                ScrollToCreatedReminder(x);
             });
         }
 
@@ -104,6 +106,29 @@
         protected override void SetupView(AlldayReminderSelectionViewModel viewModel, View view)
         {
             _adapter?.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Brings the row of the reminder that was just created into view. The row is looked up by
+        /// its margin, because the view model decides where a new selection is placed and the
+        /// margin may also have been in the list before.
+        /// </summary>
+        private void ScrollToCreatedReminder(AlldayReminderCreationActivity.Result result)
+        {
+            // The view may be gone by the time the reload has finished; there is nothing to scroll
+            // in that case.
+            var recyclerView = View?.FindById<RecyclerView>(Resource.Id.recycler_view);
+            if (recyclerView == null) return;
+
+            // Selections come first in the list, so an index in the view model is also the
+            // position of the row.
+            for (var position = 0; position < ViewModel.ReminderSelectionCount; position++)
+            {
+                if (ViewModel.GetReminderSelectionAt(position).MarginMinutes != result.MarginMinutes.Value) continue;
+
+                recyclerView.ScrollToPosition(position);
+                return;
+            }
         }
 
         protected override bool RequireApplicationStarted => false;
